Tidy the optimisation and response-check commands in the control optimisation view model. The optimisation command mixes the sequence of device requests with validating the target time constant and exchanging the maximum flow with its text box, which makes the run itself hard to follow. Both commands also repeat the same steps for announcing a changed history and saving the devices, and every message box spells out the same title. Each of these rules should live in one place, with the commands reading as a sequence of steps. Messages, request order, stored results and notifications must stay exactly as they are.

The optimisation command does several jobs in one body. It asks whether the device supports optimisation, validates the target time constant, sends the configuration, exchanges the maximum flow with its text box, and at the end records a result. The validation and the maximum flow exchange are about dialog text, while the rest is about the device. Someone checking the order of the device requests has to read through parsing conditions and formatting to find it.

There is real repetition too. Four calls to ShowOK pass the same "Message" title: the unsupported-device text, the time constant text, the target setpoint text and the catch block in Try. The two commands also finish in the same way, with Changed on a history property followed by an awaited SaveDevices. Only one of those endings explains why the property has to be announced, so the other leaves a reader to work it out.

I want to give each of these rules one home inside the class. ShowMessage holds the title, SaveHistory holds the announce-then-save ending, TryReadGoal holds the time constant rule, and SyncMaxFlowRate holds the exchange with the maximum flow box. All four are private, so nothing is added to what the dialog can use.

The time constant condition deserves the most care, because I want to state it positively. Today it rejects when the mode is TargetTimeConstant and the text either does not parse or gives a number at or below zero. The opposite is that the mode is something else, or the text parses and the number is above zero. That is the test under which TryReadGoal returns true. Anything else falls through to the message and false, and the command returns at once, as it does now.

Two inputs show that this holds. In TargetTimeConstant mode with "-5", the present condition parses -5, finds it at or below zero, shows the message and returns. The new condition parses the same -5, finds it is not above zero, shows the same message and returns false, so the command stops at the same point. With "250", the present code leaves goal at 250 and carries on, and the new method returns true with goal at 250.

The other modes matter just as much. With ResponseSpeed chosen and leftover text such as "abc" in the box, the present code never parses the text and keeps goal at 0. The new method sets goal to 0 first, and the mode comparison on the left of the or settles the result before any parsing happens. A stale entry therefore still cannot block a run or leak into the configuration. After a failed parse, goal may hold whatever HasValue writes, but the caller returns without using it.

For the maximum flow, I move the whole exchange and not just the parsing. A box holding "12.5" is sent as 12.5, and an empty box only reads the current value; in both cases the reply is written back, or the box is cleared when the reply carries no value. Those two halves form one rule about one text box, so splitting them would gain little. The call is awaited in the same spot, after the configuration and before the setpoint is read, so the device sees the requests in the same order.

That move affects the comment on the MaxFlowRate property, which says that RunOptimization writes the reply back. Once the write happens in SyncMaxFlowRate, the comment should name that method, otherwise a reader would look in the wrong place. The setter keeps notifying for the same reason as before.

I considered letting one shared method append to the history as well, since both commands build a record and add it to an immutable list. The record types and the device properties differ, so such a method would need a type parameter and a delegate to read and assign the list. The response check also sets CheckStatus between adding the record and announcing the history, and a combined method would either reorder that or need a hook for it. Sharing only the common ending keeps the order and stays easy to read.

SaveHistory takes the property name, so each command still passes nameof for its own history and a rename stays checked by the compiler. It calls Changed first and then awaits SaveDevices. In the optimisation command the call is awaited inside the try block, so a failed save still reaches the finally block before it travels on to Try and becomes a message box. If I returned the task without awaiting it there, plotting could stop before the save finished, so the await at the call site has to stay.

ShowMessage only forwards its text with the fixed title. Try keeps combining the header with the exception's message and passes the result on, so the failure texts are the same. I leave the parsing of the response check alone: its target rule is a single condition with one message, and wrapping it would hide a line without removing any repetition. The dialog constructs this view model with a manager and a device and reads the two series and LatestChartPoint, and none of that is affected.

Tests should pin down the time constant rule: "250" passes 250, while "0", "-5", an empty box and "abc" each show the message and send no configuration in TargetTimeConstant mode, and the same texts are ignored with a goal of 0 in the other modes. One should check that a number in the flow box is sent, that an empty box causes a plain read, and that a reply without a value empties the box. For both commands, a test should confirm that the history property is announced once and before the devices are saved.

@@ -96,7 +96,7 @@
         public Algorithm Algorithm { get; set; } = Algorithm.Automatic;
         public string TargetTimeConstant { get; set; }
         /// <summary>
-        /// The setter is public and notifies because RunOptimization writes the device's reply back
+        /// The setter is public and notifies because SyncMaxFlowRate writes the device's reply back
         /// into this box.
         /// </summary>
         public string MaxFlowRate { get => _MaxFlowRate; set { _MaxFlowRate = value; Changed(nameof(MaxFlowRate)); } }
@@ -125,26 +125,18 @@
                 // failure from a later command.
                 if (!await device.Control.IsOptimizationSupported.Run())
                 {
-                    Manager.MessageManager.ShowOK("This device does not support control optimization.", "Message");
+                    ShowMessage("This device does not support control optimization.");
                     return;
                 }
-                // goal stays 0 unless the mode is TargetTimeConstant; in that mode "250" gives
-                // 250, while "0", "-5" or non-numeric text is rejected.
-                var goal = 0;
-                if (SpeedMode == SpeedMode.TargetTimeConstant && (!TargetTimeConstant.ParseInt().HasValue(out goal) || goal <= 0))
-                {
-                    Manager.MessageManager.ShowOK("Target time constant must be a positive whole number of milliseconds.", "Message");
+                if (!TryReadGoal(out var goal))
+                {
                     return;
                 }
 
                 // The reply's SpeedMode and GoalTimeMsec are what get recorded later, not the
                 // values typed in the dialog.
                 var config = await Optimization.Config.Run(new RunConfig(SpeedMode, Algorithm, goal));
-                // A number in the box is sent as the maximum flow; anything else just reads the
-                // current value. The reply then refreshes the box, which is left empty when the
-                // reply has no value.
-                var maxFlow = MaxFlowRate.ParseDouble().HasValue(out var flow) ? await Optimization.MaximumFlow.Run(flow) : await Optimization.MaximumFlow.Run();
-                MaxFlowRate = maxFlow.Value.HasValue(out var max) ? max.ToString() : "";
+                await SyncMaxFlowRate();
                 // Read before the run; its statistic ID selects the performance results and its
                 // unit name goes into the history entry.
                 var setpoint = await device.Control.ReadSetpoint.Run();
@@ -177,10 +169,7 @@
                     // time from Started to now.
                     device.OptimizationHistory = device.OptimizationHistory.Add(new OptimizationResult(begun.guid ?? Guid.NewGuid(), Unique.ID, result, config.SpeedMode, DateTime.Now - Started, performance,
                         setpoint.Info.Unit.HasValue(out var unit) ? unit.Name : "", asFoundPGain: p, asFoundIGain: i, asFoundDGain: d, targetTimeConstant: config.GoalTimeMsec));
-                    // The history is a new immutable list on the device, so the property is
-                    // re-announced for bindings to pick it up.
-                    Changed(nameof(OptimizationHistory));
-                    await Manager.SaveDevices();
+                    await SaveHistory(nameof(OptimizationHistory));
                 }
                 finally
                 {
@@ -201,7 +190,7 @@
                 // to the device.
                 if (!CheckTargetSetpoint.ParseDouble().HasValue(out var target))
                 {
-                    Manager.MessageManager.ShowOK("Target setpoint must be a number.", "Message");
+                    ShowMessage("Target setpoint must be a number.");
                     return;
                 }
                 // May be empty; it is passed to the analysis as is.
@@ -220,8 +209,7 @@
                 device.ResponseAnalysisHistory = device.ResponseAnalysisHistory.Add(new ResponseAnalysisResult(Guid.NewGuid(), Unique.ID, analysis));
                 // Replaces "Running..." with the analysis termination reason.
                 CheckStatus = analysis.Termination.ToString();
-                Changed(nameof(ResponseAnalysisHistory));
-                await Manager.SaveDevices();
+                await SaveHistory(nameof(ResponseAnalysisHistory));
             });
         }
 
@@ -242,9 +230,52 @@
             }
             catch (Exception e)
             {
-                Manager.MessageManager.ShowOK(e.CombinedMessage(header), "Message");
+                ShowMessage(e.CombinedMessage(header));
             }
         }
+
+        /// <summary>
+        /// Gives a goal of 0 unless the mode is TargetTimeConstant. In that mode "250" gives 250,
+        /// while "0", "-5" or non-numeric text shows a message and returns false.
+        /// </summary>
+        bool TryReadGoal(out int goal)
+        {
+            goal = 0;
+            if (SpeedMode != SpeedMode.TargetTimeConstant || (TargetTimeConstant.ParseInt().HasValue(out goal) && goal > 0))
+            {
+                return true;
+            }
+            ShowMessage("Target time constant must be a positive whole number of milliseconds.");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a number in the box as the maximum flow; anything else just reads the current
+        /// value. The reply then refreshes the box, which is left empty when the reply has no
+        /// value.
+        /// </summary>
+        async Task SyncMaxFlowRate()
+        {
+            var maxFlow = MaxFlowRate.ParseDouble().HasValue(out var flow)
+                ? await Optimization.MaximumFlow.Run(flow)
+                : await Optimization.MaximumFlow.Run();
+            MaxFlowRate = maxFlow.Value.HasValue(out var max) ? max.ToString() : "";
+        }
+
+        /// <summary>
+        /// Announces a history property and saves the devices. Each history is a new immutable
+        /// list on the device, so bindings only pick it up when the property is re-announced.
+        /// </summary>
+        async Task SaveHistory(string property)
+        {
+            Changed(property);
+            await Manager.SaveDevices();
+        }
+
+        /// <summary>
+        /// Shows a message box under the title shared by every message of this view model.
+        /// </summary>
+        void ShowMessage(string text) => Manager.MessageManager.ShowOK(text, "Message");
 
         void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
